When this drug dosage detail page gets bad input, it either fails outright or tells the user nothing. One row with an empty or unreadable amount or returned amount aborts the whole search. A link carrying only some of the flag, drug code and drug spec silently drops all of them. A start date later than the end date is searched anyway.

Each case should give the user a clear message. Readable rows must still appear, with the net amount left blank where it cannot be worked out. A reversed date range should show no rows. Valid searches must behave as they do now.

The hard failure is in the loop that fills the net amount. It takes Amount and ReAmount from each row, turns them into strings and runs decimal.Parse on both. A DBNull becomes an empty string, and decimal.Parse throws a FormatException on that. The exception leaves the click handler before the grid is bound, so one bad row costs the user every good one, and nothing says that a single amount is the cause.

Two quieter gaps sit in the same flow. BindData copies Flag, DrugCode and DrugSpec only when all three are present, and a link with two of them is treated exactly like a link with none: the hidden fields are not filled and the user is not told. The search handler also reads sDate and eDate and hands them straight to Get_DrugDosge, so a range that runs backwards is queried as if it made sense. Probably that just comes back empty, which looks the same as a drug nobody prescribed.

For the amounts I switch to decimal.TryParse with its default style and culture, which accepts the same strings as the single-argument decimal.Parse. With Amount 10 and ReAmount 3 the present line writes "7", and so does the new one. With Amount 10 and ReAmount DBNull the present line throws; the new code leaves Amount2 unset for that row, counts it, binds the whole table and then reports that 1 row could not be calculated.

It is tempting to read a missing ReAmount as zero, since it may well mean that nothing was returned. But the code does not say so, and a net amount of 10 that rests on a guess looks just as trustworthy in the grid as a real one. A blank cell plus a count is honest, and if the data layer turns out to mean zero, that is better settled in the query. Whatever displays or totals Amount2 in the markup should be checked against an empty value.

For the link, I report only the partial case. A link with Flag and DrugCode but no DrugSpec is clearly broken, and the message names DrugSpec as missing. A link with none of the three may be a legitimate way to open the page, perhaps with only OrderDoctor, so it stays silent. The all-or-nothing copy stays too: filling two fields out of three would start a search on a half selection, which is a different behaviour from the one the condition is written for. The message does not block a later search either.

For the dates, I compare only when both values read as dates, and refuse only when the start is strictly later. From 2024-05-10 to 2024-05-01 now goes to the query; afterwards it gives a message and no query. Equal dates pass, and so does an empty or unparsed value, because the hidden fields may rightly hold something that DateTime.TryParse does not know, and I do not want to turn away input that works today. The one assumption is that the picker writes dates in an order the server culture reads correctly; a year-first format is safe, and the format still has to be checked.

When the range is refused I also bind the grid to null. Without that, the rows of an earlier search could come back from view state and sit under the new criteria, which would be more misleading than an empty grid.

All three messages go through one small helper that registers a startup alert. A label would need markup, and this can stay in the code-behind. The texts are fixed strings plus a count or the known key names, so nothing in them needs escaping for the script. Only one message can arise per request: the link check belongs to the first load, and the reversed range returns before the amounts are read, so a single script key is enough. If the search button sits inside a partial-update panel, the alert would have to be registered through the script manager instead; that is worth checking in the markup. I do not wrap Get_DrugDosge in a catch, because a failed query is a real fault, and swallowing it would hide more than it explains.

A test should pin down that a table with one good row and one DBNull ReAmount binds both rows, with "7" for the 10 and 3 row, a blank for the other and a count of 1. It should also check that a reversed range makes no query and empties the grid, that equal dates and empty dates still search, and that the link message appears for one or two missing keys but not for zero or three.

@@ -3,7 +3,8 @@
  * each search click it reads those fields, plus date and stock department hidden fields, to fetch
  * drug dosage rows. It then adds a net Amount2 column and binds the rows to the grid. Because
  * BindData runs only once, the hidden fields are what keep the selection across postbacks;
- * Page_Load also raises a counter in Hidden_Num on every request.
+ * Page_Load also raises a counter in Hidden_Num on every request. An incomplete link, a reversed
+ * date range and amounts that cannot be read are each reported to the user in an alert.
  */
 using System;
 using System.Data;
@@ -38,12 +39,32 @@
         public void BindData()
         {
             // The three keys are copied only when all three are present; if any one is missing,
-            // none of them is copied.
+            // none of them is copied, and a link that has only some of them is reported.
             if (Request.QueryString["Flag"] != null && Request.QueryString["DrugCode"] != null && Request.QueryString["DrugSpec"] != null)
             {
                 this.Hidden_Flag.Value = Request.QueryString["Flag"].ToString();
                 this.Hidden_DrugCode.Value = Request.QueryString["DrugCode"].ToString();
                 this.Hidden_DrugSpec.Value = Request.QueryString["DrugSpec"].ToString();
+            }
+            else
+            {
+                string missing = "";
+                int present = 0;
+                foreach (string key in new string[] { "Flag", "DrugCode", "DrugSpec" })
+                {
+                    if (Request.QueryString[key] != null)
+                    {
+                        present++;
+                    }
+                    else
+                    {
+                        missing += " " + key;
+                    }
+                }
+                if (present > 0)
+                {
+                    ShowMessage("链接缺少参数:" + missing + "，药品条件未带入，请重新选择药品后再打开本页。");
+                }
             }
             if (Request.QueryString["OrderDoctor"] != null)
             {
@@ -62,21 +83,52 @@
             string sDate = this.Hidden_startDate.Value;
             string eDate = this.Hidden_stopDate.Value;
             string stockDept = this.Hidden_stockDept.Value;
+            DateTime start;
+            DateTime stop;
+            // Only two values that both read as dates are compared; anything else is searched as is.
+            if (DateTime.TryParse(sDate, out start) && DateTime.TryParse(eDate, out stop) && start > stop)
+            {
+                // Rows of an earlier search must not stay on screen under the refused range.
+                sgv1.DataSource = null;
+                sgv1.DataBind();
+                ShowMessage("开始日期晚于结束日期，请重新选择日期。");
+                return;
+            }
             DataTable DataTable_Detail = BLL.Stat.Stat_Drug.Get_DrugDosge(hospitalID, flag, doctor, drugcode, drugspec, dateType, sDate,eDate, stockDept);
             // Amount2 is created as a string column; the loop writes to "amount2", which still
             // finds it because DataTable column lookup falls back to a case-insensitive match.
             DataTable_Detail.Columns.Add("Amount2");
+            int unreadable = 0;
             if (DataTable_Detail.Rows.Count > 0)
             {
                 foreach (DataRow dr in DataTable_Detail.Rows)
                 {
-                    // Net amount is Amount minus ReAmount, so 10 and 3 give "7"; a DBNull in
-                    // either column becomes an empty string, and decimal.Parse throws on it.
-                    dr["amount2"] = (decimal.Parse(dr["Amount"].ToString()) - decimal.Parse(dr["ReAmount"].ToString())).ToString();
+                    // Net amount is Amount minus ReAmount, so 10 and 3 give "7"; a DBNull or other
+                    // unreadable value in either column leaves the net amount blank and is counted.
+                    decimal amount;
+                    decimal reAmount;
+                    if (decimal.TryParse(dr["Amount"].ToString(), out amount) && decimal.TryParse(dr["ReAmount"].ToString(), out reAmount))
+                    {
+                        dr["amount2"] = (amount - reAmount).ToString();
+                    }
+                    else
+                    {
+                        unreadable++;
+                    }
                 }
             }
             sgv1.DataSource = DataTable_Detail;
             sgv1.DataBind();
+            if (unreadable > 0)
+            {
+                ShowMessage("有 " + unreadable.ToString() + " 行的数量为空或无法识别，其净数量未计算。");
+            }
+        }
+
+        // The text goes into the script unescaped, so pass only fixed wording without quotes.
+        private void ShowMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "Message", "alert('" + message + "');", true);
         }
     }
 }
